The Android ad bridge repeats the same JNI lookup, Unity player class to current activity to the manager singleton, in every method. The public calls dispose the activity and manager objects but never the manager class handle. The pause and resume forwarders dispose nothing and have no platform check, so they try JNI even off Android. Every call should go through one path that runs only on Android and releases every Java reference it opens. Java method names, arguments, log texts and callers' code should stay as they are.

The component is a small bridge. Each public method (init, setListener, login, exit, loadVideoAds, videoAds, loadInterstitialAds, interstitialAds) checks for Android and then opens three nested using blocks. It gets UnityPlayer as an AndroidJavaClass, reads its currentActivity static, and creates an AndroidJavaClass for the manager and calls getInstance on it. It logs a fixed message and calls one Java method with the activity as the first argument. Only the Java method name, the log text and any extra argument differ between methods. That is eight copies of about a dozen lines each, with small drifts in spacing and brace style.

The copies also share a leak. The expression new AndroidJavaClass("com.brirevio.superad.SuperADManager").CallStatic<...>("getInstance") puts only the result inside a using, so the manager's class handle is never disposed and is left to the finalizer. The init comment says the nested using blocks dispose each Java reference once the call returns. That holds for the activity and the manager instance but not for that class object.

onPause and onResume are worse. They use plain local variables with no using at all, so the UnityPlayer class, the activity, the manager class and the manager instance all wait for finalization on every pause and every resume. They also have no Application.platform check. OnApplicationPause runs on every platform, including the editor. Off Android these methods log and then probably fail as soon as they create the AndroidJavaClass, while the public methods quietly do nothing there. The behaviour is inconsistent, and the pause path is probably the one that breaks in editor play mode.

I want one private static routine that owns the whole chain. It checks the platform first and returns when not on Android. It opens UnityPlayer, the activity, the manager class and the manager instance each in its own using, so all four are released. It logs the given message and calls the named Java method with the activity in front of any extra arguments. Every public method and both pause forwarders then reduce to one call. The fix for the disposal and the guard lives in one place instead of ten.

The routine takes the Java method name, the log text, and a params object[] for the extra arguments. It builds an array one longer than the extras, puts the activity at index zero and copies the extras in from index one with Array.CopyTo. It passes that array to ins.Call. AndroidJavaObject.Call is itself declared with params object[]. An object[] handed to it is used as the argument list directly and is not wrapped again, so the Java side sees exactly the arguments it sees today. The int placementID is boxed as before, and Unity maps a boxed int to a Java int just as it does now when the literal sits in the params list. So the comment on loadVideoAds about the Java int stays true.

I considered a smaller helper that only returns the manager and activity and leaves the call in each method. Every caller would still need two using blocks, the platform check would still be repeated, and the same drift would creep back. Passing the method name keeps each public method to one line, and the Java names stay visible right there. That matters because names like Ins, loadIns and video differ from the C# method names, and the comment on interstitialAds warns that the case must match.

Log texts and Java names keep their exact spelling: "Init", "setListener", "login", "exit", "load ins video", "video  start" with its double space, "load Ins", "Ins  start", "onpause" and "onresume". Someone may filter device logs on those strings, so I pass each one unchanged. The Java method names "init", "setListener", "login", "exit", "loadVideo", "video", "loadIns", "Ins", "onPause" and "onResume" are also carried over verbatim. They are the contract with the Java plugin.

The order inside each public call stays as it is. Today the log line comes after the three lookups and just before Call, and the routine keeps that. For onPause and onResume the log moves from before the lookups to after them, and it is now skipped entirely off Android. That is the one difference a person would notice: in the editor, pausing no longer prints onpause and no longer attempts any JNI work. I think that is the right behaviour, and it matches the comment at the top of the class that the public methods act only on Android.

Take loadVideoAds(3), which the level-complete screen makes, on a device. Today it obtains the activity and manager and logs "load ins video". It calls loadVideo(activity, 3), disposes the activity and manager instance, and leaves the manager class to the GC. Afterwards it goes through the routine with extra equal to a one-element array holding 3. args becomes the activity followed by 3, the same log line prints, and loadVideo(activity, 3) is called. All four Java references are then disposed.

Now take setListener(transform.name) on a scene object, say with the name "Canvas". Today the Java setListener receives the activity and "Canvas". Afterwards the string is the single params argument, because a string cannot convert to object[]. C# builds a one-element array around it, and the Java side again receives the activity and "Canvas". Even a null name would arrive as a single null element, as it does now.

Methods with no extra arguments, such as login, exit, videoAds and the two interstitial methods, pass an empty params array. args then has length one and holds only the activity, which matches today's ins.Call("login", activity) form. init does the same.

OnApplicationPause still forwards to the stored instance, not to this, and I leave it alone. getInstance and the public method signatures do not change, so every call site keeps compiling and doing what it does now. That covers loadInterstitialAds and interstitialAds from the game-over, pause and start screens, loadVideoAds with 1, 2 and 3, and init, login and exit from the main menu. The routine is static because it needs no instance state, and onPause and onResume can call it from their instance context without trouble.

Two comments need mending. The one in init claims the nested using blocks dispose each reference. That now describes the shared routine, so I reword it to point there, and the routine's own summary states that both class handles are released too. The comments on onPause and onResume that describe the inline lookup chain no longer apply once the bodies are one call, so they go away.

A test on a device or an instrumented build should confirm a few things. Each public method still reaches the same Java method with the same argument list: loadVideo with the activity and the placement number, setListener with the activity and the object name, and the others with the activity alone. onPause and onResume should still reach the manager on Android. In the editor, toggling pause should produce no JNI errors and no onpause or onresume log. Per call the routine should open and release exactly four Java handles, which a JNI local-reference count before and after a burst of calls would show.

@@ -45,167 +45,86 @@
 		}
 
 		private void onPause(){
-			Debug.Log("onpause");
-			// Gets the current activity from Unity's player class, then the Java manager
-			// singleton, and hands the activity to its onPause.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject ins = new AndroidJavaClass("com.brirevio.superad.SuperADManager")
-				.CallStatic<AndroidJavaObject>("getInstance");
-
-			ins.Call("onPause",activity);
+			callManager ("onPause", "onpause");
 		}
 
 		private void onResume(){
-			Debug.Log("onresume");
-			// Uses the same lookup chain as onPause, calling the manager's onResume with the
-			// activity.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject ins = new AndroidJavaClass("com.brirevio.superad.SuperADManager")
-				.CallStatic<AndroidJavaObject>("getInstance");
-			
-			ins.Call("onResume",activity);
+			callManager ("onResume", "onresume");
+		}
+
+		/// <summary>
+		/// Runs one call on the Java manager singleton, on Android only: gets the current activity
+		/// from Unity's player class, logs the message, and calls the named Java method with the
+		/// activity first and any extra arguments after it. Every Java reference it opens,
+		/// including both class handles, is disposed once the call returns.
+		/// </summary>
+		private static void callManager(string method, string logMessage, params object[] extra){
+			if (Application.platform != RuntimePlatform.Android) {
+				return;
+			}
+
+			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+				using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+					using (AndroidJavaClass managerClass = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")) {
+						using (AndroidJavaObject ins = managerClass.CallStatic<AndroidJavaObject> ("getInstance")) {
+							object[] args = new object[extra.Length + 1];
+							args[0] = activity;
+							extra.CopyTo (args, 1);
+
+							Debug.Log (logMessage);
+							ins.Call (method, args);
+						}
+					}
+				}
+			}
 		}
 
 		//初始化,仅广告接入时使用
 		public void init(){
-			// The nested using blocks dispose each Java reference once the call returns.
-			if(Application.platform == RuntimePlatform.Android)   
-			{
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-						using (AndroidJavaObject ins = new AndroidJavaClass("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject>("getInstance")){
-
-							Debug.Log("Init");
-							ins.Call("init",activity);
-						}
-					}  
-				}  
-			}  
-
+			// Like every call below, this goes through callManager, which runs only on Android
+			// and disposes each Java reference once the call returns.
+			callManager ("init", "Init");
 		}
 		//监听,仅广告接入时使用
 		public void setListener(string gameObjectName){
-			// Uses the same lookup chain as init, passing the given GameObject name as a second
-			// argument to the Java setListener.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-
-							Debug.Log ("setListener");
-							ins.Call ("setListener", activity,gameObjectName);
-						}
-					}  
-				}  
-			}
+			// Passes the given GameObject name as a second argument to the Java setListener.
+			callManager ("setListener", "setListener", gameObjectName);
 		}
 
 		//sdk登录
 		public void login(){
 
 			// Forwards login with only the activity; nothing comes back to the caller.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-
-							Debug.Log ("login");
-							ins.Call ("login", activity);
-						}
-					}
-				}
-			}
+			callManager ("login", "login");
 		}
 		//退屏
 		public void exit(){
 
 			// Calls the Java exit with the activity.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-							Debug.Log ("exit");
-							ins.Call ("exit", activity);
-						}
-					}  
-				}  
-			}
+			callManager ("exit", "exit");
 		}
 
 		//加载激励视频 placementID 广告ID配置
 		public void loadVideoAds(int placementID){
 			// The placementID goes over as a Java int to the Java method named loadVideo.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-							Debug.Log ("load ins video");
-							ins.Call ("loadVideo", activity,placementID);
-						}
-					}  
-				}  
-			}
+			callManager ("loadVideo", "load ins video", placementID);
 		}
 		//播放激励视频
 		public void videoAds(){
 			// The Java method called here is named video, not videoAds.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-							Debug.Log ("video  start");
-							ins.Call ("video", activity);
-						}
-					}  
-				}  
-			}
+			callManager ("video", "video  start");
 		}
 		//加载插页广告
 		public void loadInterstitialAds(){
 			// The Java method called here is named loadIns.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-							Debug.Log ("load Ins");
-							ins.Call ("loadIns", activity);
-						}
-					}  
-				}  
-			}
+			callManager ("loadIns", "load Ins");
 		}
 
 		//播放插页广告
 		public void interstitialAds(){
 			// The Java method called here is named Ins; JNI matches names case by case, so the
 			// spelling must stay exact.
-			if (Application.platform == RuntimePlatform.Android) {
-
-				using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-						using (AndroidJavaObject ins = new AndroidJavaClass ("com.brirevio.superad.SuperADManager")
-							.CallStatic<AndroidJavaObject> ("getInstance")) {
-							Debug.Log ("Ins  start");
-							ins.Call ("Ins", activity);
-						}
-					}  
-				}  
-			}
+			callManager ("Ins", "Ins  start");
 		}
 	}
 
